The startup page's row class sets the checked state in two places with the same code. The checkbox setter and the revert path each hold the suppress flag, store the value and raise the change. Meanwhile the toggle handler works out the telemetry outcome by comparing the entry's state after a possible revert, instead of using the write result it already has. Please fold the duplicated state handling into one path and report the outcome from the write result. Behaviour and messages should stay as they are.

Today the `Enabled` setter on `StartupRow` and its `Revert` method each repeat the same steps. Each one sets `_suppress`, assigns `Entry.Enabled`, raises `PropertyChanged` for `Enabled`, and clears `_suppress` in a `finally`. The only real differences are that the setter first returns early when suppressed or when the value is unchanged, and that it calls `_onToggle(this)` inside the protected block. The copies can drift apart. If someone changes how the row raises notifications or guards re-entrancy in one place and forgets the other, a failed write could leave the checkbox out of sync, or a user click could be swallowed.

I want one private helper that takes the value and a `notifyPage` switch. It does the flag, the store and the raise, and it calls the callback only when the switch is set. The setter keeps its own early-return guard and then calls the helper with `notifyPage: true`. `Revert` becomes a one-liner with `notifyPage: false`. Keeping the equality check in the setter rather than moving it into the helper matters. `Revert` never had that check, so it must keep raising the change even if the value already matches. The callback still runs while `_suppress` is true, exactly as now, so the rebinding caused by `Revert` inside `OnToggle` is still ignored by the setter.

In `OnToggle`, the write result is consumed by the `if`, and then thrown away. The telemetry line re-derives success by checking `row.Entry.Enabled == want` after the possible revert. A comment is needed to explain why that comparison means what it does. Capturing the result of `StartupManager.SetEnabled` in a local and using it for both the message branch and the `outcome` field is simpler and says what it means. That comment then becomes unnecessary, and I drop it. This stays equivalent as long as `SetEnabled` does not itself flip `Entry.Enabled` away from `want` on success, which it probably does not.

Take a row whose entry is disabled, and the user ticks it. The setter sees `value` true, differing from false, and stores true with the callback. `OnToggle` reads `want` as true. If the write fails, `ok` is false. `Revert(false)` stores false without a callback, the message shows the error, and telemetry records `outcome` "failed" with `enabled` true. Under the present lines the same case yields "failed", because false differs from want. On success both versions show the "已启用" message and record "ok".

Nothing outside this file changes. The page still builds rows with `new StartupRow(x, OnToggle)`, and the public surface stays `Enabled`, `Revert`, `Entry`, `Name`, `Source`, `Sub` and `PropertyChanged`. A test should pin three things. A user click calls the callback exactly once. `Revert` raises `PropertyChanged` but never calls the callback. Setting the current value again does nothing. On the page side, a failing write should restore the checkbox and report "failed".

@@ -38,18 +38,26 @@
             // Setting the current value again does nothing, so rebinding the checkbox with the
             // same state never triggers a write.
             if (_suppress || Entry.Enabled == value) return;
-            _suppress = true;
-            try { Entry.Enabled = value; Raise(nameof(Enabled)); _onToggle(this); }
-            finally { _suppress = false; }
+            Store(value, notifyPage: true);
         }
     }
     /// <summary>
     /// Restores a value without calling the toggle callback; used when the write failed.
     /// </summary>
-    public void Revert(bool original)
+    public void Revert(bool original) => Store(original, notifyPage: false);
+    /// <summary>
+    /// Writes Enabled with the suppress flag held, raises the change and, for user clicks only,
+    /// hands the row to the page.
+    /// </summary>
+    private void Store(bool value, bool notifyPage)
     {
         _suppress = true;
-        try { Entry.Enabled = original; Raise(nameof(Enabled)); }
+        try
+        {
+            Entry.Enabled = value;
+            Raise(nameof(Enabled));
+            if (notifyPage) _onToggle(this);
+        }
         finally { _suppress = false; }
     }
     public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
@@ -95,7 +103,8 @@
         // The row has already stored the wanted value, so Entry.Enabled holds the target state
         // here.
         var want = row.Entry.Enabled;
-        if (StartupManager.SetEnabled(row.Entry, want, out var error))
+        var ok = StartupManager.SetEnabled(row.Entry, want, out var error);
+        if (ok)
             MsgText.Text = $"✅ 已{(want ? "启用" : "禁用")}：{row.Name}";
         else
         {
@@ -103,8 +112,6 @@
             row.Revert(!want);
             MsgText.Text = $"❌ {row.Name}：{error}";
         }
-        // The outcome is judged after any revert: if the entry still differs from want, the write
-        // failed.
-        Telemetry.Track("startup.toggle", new() { ["outcome"] = row.Entry.Enabled == want ? "ok" : "failed", ["enabled"] = want });
+        Telemetry.Track("startup.toggle", new() { ["outcome"] = ok ? "ok" : "failed", ["enabled"] = want });
     }
 }
